Tests and tools that drive the built scene can reach the root, the UI controller, the board, the cells and the restart prompt, but none of the canvas panels. A caller that wants to check whether the pause or game-over panel is showing, or to inspect the settings panel, has no way to get at it. The panels carry no component of their own, so a component search cannot pick one out, and most of them start inactive. The built scene should hand out every panel it creates by its object name. An unknown name should fail with a message that lists the names that do exist.

Today `Scene` keeps a handful of references for callers: `Root`, `UI`, `Board`, `Cells` and `InfoPanel`. Everything else has to go through `Get<T>()`, which calls `GetComponentInChildren<T>(true)` on the root and returns the first match of the hierarchy search. That works for objects with a unique script, but the panels that `BuildUI` creates are plain GameObjects. MenuPanel, MainMenuPanel, GameMenuPanel, GamePanel, PausePanel, SettingsPanel and GameOverPanel carry nothing of their own. RatePanel, BoosterInfoPanel and UnDoPanel are created inline as arguments to `Set` and are never held in a local at all.

The only route to a panel today is through `UIController`, whose fields `BuildUI` fills with `Set` and non-public binding. Those fields are therefore probably private, so a test would have to repeat the reflection this class already hides. Searching by component does not help either. `scene.Get<Button>()` gives the first button in search order, which is one of the main menu buttons, not anything under PausePanel. There is no handle on the pause panel at all, and it starts inactive.

The scene is the natural owner of this knowledge, since it is the one place that creates each panel and knows its name. I want to record each panel as it is built, keyed by the name its GameObject is given, in a public `Panels` dictionary on `Scene`. Next to it goes a `Panel(string name)` accessor. `Panels` makes the set of panels easy to enumerate, and `Panel` is the thing a test will normally call. The accessor turns a typo into a readable failure instead of a bare `KeyNotFoundException`. It throws an `ArgumentException` whose message quotes the requested name and joins the known keys, so a misspelt "Pause" points the reader straight at "PausePanel".

To record panels I add a private `AddPanel(scene, parent, name, active)` helper. It calls the existing `Add` and then puts the result into `scene.Panels` under the same name. The other option the code suggests is to register everything in one block at the end of `BuildUI`, reading `panel.name` from each local. That would mean first pulling the three inline panels out into locals, and the registration would live apart from the creation, so a new panel could be added and forgotten. Routing creation through one helper keeps the name string in a single place per panel. It also means the key can never drift from the GameObject's name. `BuildUI` already receives `scene`, so the helper only needs it passed through, and `Build` does not change.

`AddPanel` uses `Dictionary.Add`, so a second panel with the same name throws at build time. I prefer that to silently overwriting. Today every panel name is distinct, and a clash would mean two panels that the accessor could not tell apart. The helper's comment says so.

The restart prompt is built by `BuildInfoPanel` as an `InfoPanel` named `GOItems.TutorialBoard.ToString()`. It already has its own `InfoPanel` reference, but it is a panel on the canvas like the others, and a caller asking the dictionary for all panels would expect to find it. `BuildInfoPanel` does not take the scene, so rather than widen its signature I register its GameObject right after `scene.InfoPanel` is assigned. I use the same `GOItems.TutorialBoard.ToString()` expression as the key so it matches the object's name.

The inline panels need a small restructure. `Set(canvas.AddComponent<RateController>(), "ratePanel", Add(canvas.transform, "RatePanel", false))` becomes the same call with `AddPanel(scene, canvas.transform, "RatePanel", false)` as the value. The booster info panel inside its list and the undo panel follow the same pattern. The order of creation and the objects each controller receives stay exactly as they are. Only the extra dictionary entry is new.

Nothing about the tree itself changes. Each panel is still created by `Add`, with the same parent, the same name and the same active flag, and in the same order. The root is still activated last in `Build`, so no panel wakes earlier than it did. `UIController`'s fields are still set from the same locals. Paths such as "/Scene/Canvas/MenuPanel", which tests already check against, remain the same because names and parents are untouched. MainMenuPanel is still a child of MenuPanel rather than the canvas. The dictionary is keyed by name only, not path, which is fine because no two panels share a name.

Here are two concrete cases. Under the present code, a test that wants to assert that the pause panel is inactive after a fresh build has nothing to call. It would have to reach `UIController` and reflect on `pausePanel`. Under the new code, `scene.Panel("PausePanel")` returns that inactive GameObject directly, and `scene.Panels.Count` is 11: the seven named locals, the info panel, RatePanel, BoosterInfoPanel and UnDoPanel. The second case is a typo. `scene.Panel("Pause")` throws an `ArgumentException` for parameter "name", with a message starting `No panel named "Pause". Known panels: ` followed by the eleven names joined with commas. I do not promise any order for that list, because it comes from the dictionary's keys.

Because `Panels` is a field initialised per instance, each `Scene.Build()` call starts with an empty dictionary. Tests that build a fresh scene in their constructor therefore do not see panels left over from another test. The public fields `Root`, `UI`, `Board`, `Cells` and `InfoPanel` are untouched. Callers that only call `Scene.Build()` see no difference beyond one more populated field.

A test should pin down that every panel name `BuildUI` creates resolves through `Panel`. It should check that the returned object is the same instance `UIController` received, at least for one panel such as GamePanel. It should check that the inactive panels come back inactive. It should also check that an unknown name throws `ArgumentException` whose message contains one of the real names. I also need to update the `BuildUI` summary so it mentions that panels are recorded in `Panels`, and document the new field, accessor and helper in the file's existing comment style.

@@ -29,6 +29,12 @@
     /// </summary>
     public List<BoardCellController> Cells = new List<BoardCellController>();
     public InfoPanel InfoPanel;
+    /// <summary>
+    /// Every panel BuildUI creates, keyed by its object name ("MenuPanel", "GamePanel", "RatePanel"
+    /// and so on). Panels built inactive are included; Get cannot single them out, since they carry
+    /// no component of their own.
+    /// </summary>
+    public Dictionary<string, GameObject> Panels = new Dictionary<string, GameObject>();
     public AnimationListener AnimationListener = new AnimationListener();
 
     /// <summary>
@@ -44,6 +50,20 @@
     public T Get<T>() where T : Component
     {
         return Root.GetComponentInChildren<T>(true);
+    }
+
+    /// <summary>
+    /// The panel with the given object name, active or not. An unknown name throws an
+    /// ArgumentException whose message lists the known panels.
+    /// </summary>
+    public GameObject Panel(string name)
+    {
+        GameObject panel;
+        if (!Panels.TryGetValue(name, out panel))
+        {
+            throw new ArgumentException("No panel named \"" + name + "\". Known panels: " + string.Join(", ", new List<string>(Panels.Keys).ToArray()), "name");
+        }
+        return panel;
     }
 
     public static Scene Build()
@@ -110,7 +130,8 @@
     /// <summary>
     /// Creates the Canvas with its UIController and every panel, and sets UIController's fields
     /// last, once all panels exist. The menu panels start active; the game, pause, settings and
-    /// game-over panels start inactive.
+    /// game-over panels start inactive. Every panel is also recorded in the scene's Panels under its
+    /// object name.
     /// </summary>
     private static UIController BuildUI(Transform root, Scene scene, Transform mainCamera, GameObject mainQuad)
     {
@@ -120,8 +141,8 @@
         GameObject backgroundGame = Add(canvas.transform, "BackgroundGame");
         GameObject backgroundMenu = Add(canvas.transform, "BackgroundMenu");
 
-        GameObject menuPanel = Add(canvas.transform, "MenuPanel");
-        GameObject mainMenuPanel = Add(menuPanel.transform, "MainMenuPanel");
+        GameObject menuPanel = AddPanel(scene, canvas.transform, "MenuPanel");
+        GameObject mainMenuPanel = AddPanel(scene, menuPanel.transform, "MainMenuPanel");
         // Each handler is passed as an Action<GameObject>, so it receives the clicked button's
         // GameObject.
         AddButton(mainMenuPanel, "PlayButton", ui.PlayButtonClick);
@@ -135,13 +156,13 @@
         Set(levelLabel, "localizedTextKey", "level");
         Text menuHighscore = Add<Text>(mainMenuPanel.transform, "HighscoreText");
 
-        GameObject gameMenuPanel = Add(canvas.transform, "GameMenuPanel");
+        GameObject gameMenuPanel = AddPanel(scene, canvas.transform, "GameMenuPanel");
         // Offset one screen width to the left, matching the 1080 set as screenWidth below.
         gameMenuPanel.transform.localPosition = new Vector3(-1080f, 0f, 0f);
         AddButton(gameMenuPanel, "StartButton", ui.StartButtonClick);
         AddButton(gameMenuPanel, "HomeButtonBooster", ui.HomeButtonBoosterClick);
 
-        GameObject gamePanel = Add(canvas.transform, "GamePanel", false);
+        GameObject gamePanel = AddPanel(scene, canvas.transform, "GamePanel", false);
         GameObject pauseButton = AddButton(gamePanel, "PauseButton", ui.PauseButtonClick);
         Text gameScore = Add<Text>(gamePanel.transform, "ScoreText");
         Text fpsText = Add<Text>(gamePanel.transform, "FpsText");
@@ -152,16 +173,16 @@
         boosterName.AddComponent<BoosterTextHelper>().thisBooster = Booster.Hurricane;
         BuildSlider(gamePanel.transform);
 
-        GameObject pausePanel = Add(canvas.transform, "PausePanel", false);
+        GameObject pausePanel = AddPanel(scene, canvas.transform, "PausePanel", false);
         AddButton(pausePanel, "ContinueButton", ui.ContinueButtonClick);
         AddButton(pausePanel, "RestartButton", ui.RestartButtonClick);
         AddButton(pausePanel, "HomeButtonPause", ui.HomeButtonPauseClick);
 
-        GameObject settingsPanel = Add(canvas.transform, "SettingsPanel", false);
+        GameObject settingsPanel = AddPanel(scene, canvas.transform, "SettingsPanel", false);
         AddButton(settingsPanel, "HomeButtonSettings", ui.HomeButtonSettingsClick);
         AddButton(settingsPanel, "TutorialSettingsButton", ui.TutorialSettingsButtonClick);
 
-        GameObject gameOverPanel = Add(canvas.transform, "GameOverPanel", false);
+        GameObject gameOverPanel = AddPanel(scene, canvas.transform, "GameOverPanel", false);
         AddButton(gameOverPanel, "RestartButtonGameOver", ui.RestartButtonClickGameOver);
         AddButton(gameOverPanel, "HomeButtonOver", ui.HomeButtonOverClick);
         Text overScore = Add<Text>(gameOverPanel.transform, "ScoreText");
@@ -178,10 +199,12 @@
         Set(screenLocker, "image", lockImage);
         // Built before TutorialHolder so the panel's object can go into uiItems.
         scene.InfoPanel = BuildInfoPanel(canvas.transform);
+        // Recorded under the same name BuildInfoPanel gives its object.
+        scene.Panels.Add(GOItems.TutorialBoard.ToString(), scene.InfoPanel.gameObject);
         Set(canvas.AddComponent<TutorialHolder>(), "uiItems", new List<GameObject> { screenLocker.gameObject, scene.InfoPanel.gameObject });
-        Set(canvas.AddComponent<RateController>(), "ratePanel", Add(canvas.transform, "RatePanel", false));
-        Set(canvas.AddComponent<BoosterPanelManager>(), "panels", new List<GameObject> { Add(canvas.transform, "BoosterInfoPanel", false) });
-        Set(canvas.AddComponent<UnDoController>(), "unDoPanel", Add(canvas.transform, "UnDoPanel", false));
+        Set(canvas.AddComponent<RateController>(), "ratePanel", AddPanel(scene, canvas.transform, "RatePanel", false));
+        Set(canvas.AddComponent<BoosterPanelManager>(), "panels", new List<GameObject> { AddPanel(scene, canvas.transform, "BoosterInfoPanel", false) });
+        Set(canvas.AddComponent<UnDoController>(), "unDoPanel", AddPanel(scene, canvas.transform, "UnDoPanel", false));
 
         Set(ui, "backgroundGame", backgroundGame);
         Set(ui, "backgroundMenu", backgroundMenu);
@@ -401,6 +424,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds a panel as Add does and records it in the scene's Panels under its name. A second panel
+    /// with the same name makes the dictionary throw.
+    /// </summary>
+    private static GameObject AddPanel(Scene scene, Transform parent, string name, bool active = true)
+    {
+        GameObject panel = Add(parent, name, active);
+        scene.Panels.Add(name, panel);
+        return panel;
+    }
+
     private static GameObject AddButton(GameObject parent, string name, Action<GameObject> click)
     {
         Button button = Add<Button>(parent.transform, name);
